The face an EmotionManager shows for a camp sticks to whatever event came last. A combo or success face stays up until some other event replaces it, so a character can grin for the rest of a round after a single good move. A success during danger also wipes out the danger face for good. Combo and success should be short reactions that fall back to the face that fits the camp's standing: normal, or dangerous while that camp is in danger. The length of the reaction should be adjustable per object, and a length of zero or less should keep today's sticky faces.

Right now every handler writes one sprite straight into the SpriteRenderer. OnNormal sets Normal, OnCombo sets Combo, OnDagerous sets Dangerous and OnSuccess sets Success. Nothing records what state the camp is in, and nothing ever undoes a face. Whatever SpeakController raised last is what the player sees, for as long as nothing else is raised. The combo and success events sound like moments, while normal and danger sound like states, yet the code treats all four alike. That is why the reactions never end.

I want to separate the two kinds. Normal and danger each set a resting face. Combo and success show their sprite for a set time and then go back to the resting face. To do that I need three things: a field that remembers the resting sprite, a way to wait, and a handle on the pending fall-back so a newer event can cancel it. The behaviour already derives from MonoBehaviour, so a coroutine that yields a WaitForSeconds is the natural way to wait. It needs System.Collections for IEnumerator, so that import comes in too.

I also thought about counting down in Update with a timer field. That would tick on every EmotionManager every frame, even though the fall-back is rare. It would also spread the logic across an Update method the class does not have today. A coroutine that is started and stopped only when an event arrives keeps all of this next to the handlers.

The duration becomes a public float, transientDuration, defaulting to 1.5 seconds. Its being public lets it be tuned in the inspector or by code. The scene setup that creates these objects adds the component and then sets only camp, so it gets the default with no change. A value of zero or less keeps the old behaviour: the face is set and no fall-back is scheduled. Anyone who wants the sticky faces back can have them.

Cancelling matters. If a combo arrives while a success fall-back is still pending, the old coroutine must not fire halfway through the new face. So every event first cancels any pending fall-back, through one helper that stops the stored Coroutine and clears it. Normal and danger cancel as well. Otherwise a fall-back scheduled before a danger event would still fire and write the resting face after it. That would happen to be correct here, but only because restingSprite was already updated, so I would rather not rely on that.

Disabling needs care. Unity stops a behaviour's coroutines when its object is deactivated, and StartCoroutine fails on an inactive object. I add OnDisable so it clears the stored handle and puts back the resting face. That way a face cannot freeze on Combo because its fall-back was killed. OnDisable can run before Start has ever set restingSprite, so it checks for null there and leaves the sprite alone in that case. In ShowTransient, if the behaviour is not active and enabled, I skip the short face and show the resting one. Nobody sees it anyway, and it could never be reverted.

Start now sets restingSprite to Normal right after GlobleData.GetCharacter fills the sprites, then shows it. So the initial face is still Normal, and the existing comment about starting on Normal stays true. The class summary gets one more sentence saying that normal and danger set the resting face and combo and success are short-lived. The subscriptions, the handler names, and the way the name label is set all stay as they are.

Two sequences show the difference. Say SpeakController raises ComboBlue once and nothing else for a while. Today the blue face shows Combo and keeps it. Afterwards it shows Combo for 1.5 seconds, then Normal. Now say it raises DangerousRed and then SuccessRed. Today the red face goes to Dangerous and then to Success, and it stays on Success even though the camp is still in danger. Afterwards it goes to Dangerous, shows Success for 1.5 seconds, and returns to Dangerous, because OnDagerous set restingSprite and the success face only borrowed the renderer.

A play-mode test should check the following. A combo followed by waiting longer than transientDuration leaves Normal on the renderer. Danger then success, followed by waiting, leaves Dangerous. A second combo inside the window pushes the fall-back out instead of letting the first timer cut it short. With transientDuration at 0 the combo face is still there after the wait. Deactivating the object while a fall-back is pending and then activating it again shows the resting face, not the combo.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows a character's face sprite and name for one camp, and swaps the face when SpeakController
-/// raises that camp's combo, success, normal or danger event. The sprites and name come from
+/// raises that camp's combo, success, normal or danger event. Normal and danger set the resting
+/// face; combo and success show briefly and then fall back to it. The sprites and name come from
 /// GlobleData.GetCharacter for the camp.
 /// </summary>
 public class EmotionManager : MonoBehaviour
@@ -14,6 +16,12 @@
     Sprite Dangerous;
     string characterName;
     public Camp camp;
+    // Seconds that a Combo or Success face stays up before the face falls back to the
+    // resting face. Zero or less keeps the face until the next event, as before.
+    public float transientDuration = 1.5f;
+    // The face to fall back to: Normal, or Dangerous while the camp is in danger.
+    Sprite restingSprite;
+    Coroutine revertRoutine;
     SpriteRenderer sr;
     Text text;
     void Awake()
@@ -23,6 +31,15 @@
         text = transform.Find("Canvas").Find("Text").GetComponent<Text>();
 
     }
+    void OnDisable()
+    {
+        // A disabled behaviour loses its running coroutines, so drop any pending fall-back and
+        // settle on the resting face instead of leaving a Combo or Success face up.
+        revertRoutine = null;
+        if (sr != null && restingSprite != null)
+            sr.sprite = restingSprite;
+    }
+
     void Start()
     {
         // SpeakController.instance must already exist when this Start runs. Camps other than Blue
@@ -48,27 +65,70 @@
         // Passed by ref so GetCharacter can set them. The face then starts as Normal, and
         // characterName is written to the label, which throws if it is still null.
         GlobleData.GetCharacter(camp, ref characterName, ref Normal, ref Combo, ref Dangerous, ref Success);
-        sr.sprite = Normal;
+        restingSprite = Normal;
+        sr.sprite = restingSprite;
         text.text = characterName.ToString();
     }
 
     void OnNormal()
     {
-        sr.sprite = Normal;
+        restingSprite = Normal;
+        ShowResting();
     }
 
     void OnCombo()
     {
-        sr.sprite = Combo;
+        ShowTransient(Combo);
     }
 
     void OnDagerous()
     {
-        sr.sprite = Dangerous;
+        restingSprite = Dangerous;
+        ShowResting();
     }
 
     void OnSuccess()
     {
-        sr.sprite = Success;
+        ShowTransient(Success);
+    }
+
+    void ShowResting()
+    {
+        CancelRevert();
+        sr.sprite = restingSprite;
+    }
+
+    void ShowTransient(Sprite face)
+    {
+        CancelRevert();
+        if (transientDuration <= 0f)
+        {
+            sr.sprite = face;
+            return;
+        }
+        if (!isActiveAndEnabled)
+        {
+            // No coroutine can run while disabled, so the short face is skipped.
+            sr.sprite = restingSprite;
+            return;
+        }
+        sr.sprite = face;
+        revertRoutine = StartCoroutine(RevertAfter(transientDuration));
+    }
+
+    void CancelRevert()
+    {
+        if (revertRoutine != null)
+        {
+            StopCoroutine(revertRoutine);
+            revertRoutine = null;
+        }
+    }
+
+    IEnumerator RevertAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        revertRoutine = null;
+        sr.sprite = restingSprite;
     }
 }
